The tests for the switchable item tweaks only follow a toggle in one direction: a tweak is applied, switched off, and the game's values come back. Nothing checks that switching it on again brings back the same tweaked values, or that a tweak which is already off when the first database wakes leaves recipes and food alone. A player can reach both situations through the settings, and a faulty restore could go unnoticed in either. Please cover both for the ammo recipes, the bear headdress, Muckshake and Pulled Bear, and keep every existing check.

The tests that switch a tweak off all end at the same point. The ammo test sets `EnableAmmoRecipeBatchTweaks` to false, wakes a database that copies the tweaked one and compares the recipes with `vanilla`. The headdress test ends with `Assert.Same(vanilla, recipe.m_resources)`. The food test ends once the prefabs read 1 and 32 and the carried copy reads 1. So the sequence on, then off, is covered, and the step back to on is not.

That last step matters because it depends on what the plugin remembers. To restore a recipe it probably keeps the game's amounts somewhere, and to apply the tweak again it has to start from those amounts. If it recorded them at the wrong moment, or marked a recipe as already handled and never cleared the mark, the present tests would still pass. The player would then see the tweak stay missing, or see multiplied amounts multiplied a second time.

The second gap is the starting state. `Dispose` sets all four toggles to true, so each test begins with them on, and a false value only appears after a tweaked database has been woken. A player whose settings already have a tweak off takes a different route: there is nothing to restore, and the game's values must simply stay. Code that restores from a remembered value could go wrong exactly there, because nothing has been remembered yet.

For the first gap I extend the three existing tests instead of writing parallel ones. Each of them already holds the objects in the restored state, which is the state the extra step has to start from. A separate test would have to repeat the whole setup and the off step only to get there. The existing assertions stay as they are, and the new ones follow them.

In the ammo test I capture the text of the tweaked recipes as `tweaked`, right after the assertion that spells them out, and compare against it after switching on again. For the blackmetal bolt that text is "100: BlackMetal 2, Wood 40, Feathers 10". Today the test finishes with the recipe back at its starting text. With the extra step it must read Wood 40 again, so a tweak that stays off fails, and so does one that multiplies 40 by five and gives 200. Comparing with the captured text also avoids writing the six expected strings twice.

The headdress needs one more check than the text. The tweaked recipe must again read "1: BjornHide 6, BoneFragments 3, LeatherScraps 2", but the restored recipe now holds the very array kept in `vanilla`. If applying the tweak again wrote into that array, the recipe could look right while the game's own amounts were lost for the next switch off. I therefore assert after the second application that the amounts in `vanilla` are still 6, 1 and 4.

For the food, the prefabs and the item in the player's inventory are updated through different calls, so the extra step needs both. I switch the two toggles on, wake a database that copies the first, and call `OnSpawned` again. The prefab pair then has to go from 1 and 32 to 2 and 40, and the carried copy from 1 to 2. Checking only the prefabs would miss a carried item that is left at the restored regen.

The starting state gets its own test, because it needs the toggles off before any database exists. It uses one arrow recipe, the headdress recipe, both foods and a separate Muckshake copy added to an inventory. With everything off, the arrow must stay at "20: Wood 8, Iron 1, Feathers 2", the headdress must keep TrophyBjorn 1 and LeatherScraps 4, the foods must stay at 1 and 32, and the added copy must keep regen 1. The same test then switches everything on and wakes another database, where the arrow must read "100: Wood 40, Iron 1, Feathers 10". That second half proves that the inputs really are ones the tweaks recognise, so the first half cannot pass merely because of a misspelt name.

This test has to set all four toggles twice, and `Dispose` already sets the same four. I move those assignments into one helper, `SetTweaks`, which takes the wanted state, and let `Dispose` call it with true. The cleanup still sets the same four values, and the new test cannot leave one of them out. I do not use it in the three extended tests, since naming the single toggle there shows which tweak is under test.

The class summary says that a test switches a tweak off to show that the game values come back, so I add that some tests then switch it on again. Only test code changes. I expect the plugin to satisfy the new assertions, but that still has to be checked by running them; if one fails, the fault is probably in how the plugin remembers the game's values, and the assertion should stay.

@@ -18,7 +18,8 @@
     /// code changed. Item memoizes prefabs by name, so every recipe input, recipe output and copied
     /// item ends up in m_items, and each AwakeDb hands that whole set to a fresh ObjectDB. A test
     /// switches a tweak off and wakes another database, often one that copies the first through
-    /// CopyOtherDB, to show that the game values come back. Dispose turns every toggle back on and
+    /// CopyOtherDB, to show that the game values come back; some then switch it on again to show
+    /// that the tweaked values return unchanged. Dispose turns every toggle back on and
     /// clears the static ObjectDB instance and the local player, since those outlive each test
     /// instance.
     /// </summary>
@@ -65,11 +66,19 @@
                 "100: BlackMetal 2, Wood 40, Feathers 10",
             }, recipes.Select(Describe));
 
+            string[] tweaked = recipes.Select(Describe).ToArray();
+
             // With the toggle off, a new database that copies the tweaked one must put every
             // recipe back to its captured text.
             FenvoBexPlugin.EnableAmmoRecipeBatchTweaks.Value = false;
             AwakeDb().CopyOtherDB(db);
             Assert.Equal(vanilla, recipes.Select(Describe));
+
+            // Switched on again, the tweak must start from the restored amounts, so Wood is 40
+            // once more and neither 8 nor 200.
+            FenvoBexPlugin.EnableAmmoRecipeBatchTweaks.Value = true;
+            AwakeDb().CopyOtherDB(db);
+            Assert.Equal(tweaked, recipes.Select(Describe));
         }
 
         [Fact]
@@ -114,6 +123,13 @@
             FenvoBexPlugin.EnableBearHeaddressRecipeTweak.Value = false;
             AwakeDb(recipe);
             Assert.Same(vanilla, recipe.m_resources);
+
+            // The recipe now holds the game's own array, so switching on again must replace it
+            // once more and not write into it.
+            FenvoBexPlugin.EnableBearHeaddressRecipeTweak.Value = true;
+            AwakeDb(recipe);
+            Assert.Equal("1: BjornHide 6, BoneFragments 3, LeatherScraps 2", Describe(recipe));
+            Assert.Equal(new[] { 6, 1, 4 }, vanilla.Select(r => r.m_amount));
         }
 
         [Fact]
@@ -148,6 +164,40 @@
             player.OnSpawned(false);
             Assert.Equal((1f, 32f), (muckshake.m_foodRegen, pulledBear.m_food));
             Assert.Equal(1f, carried.m_shared.m_foodRegen);
+
+            // Switched on again, the prefabs and the carried copy must all take the tweak anew.
+            FenvoBexPlugin.EnableMuckshakeFoodTweak.Value = true;
+            FenvoBexPlugin.EnablePulledBearFoodTweak.Value = true;
+            AwakeDb().CopyOtherDB(db);
+            player.OnSpawned(false);
+            Assert.Equal((2f, 40f), (muckshake.m_foodRegen, pulledBear.m_food));
+            Assert.Equal(2f, carried.m_shared.m_foodRegen);
+        }
+
+        [Fact]
+        public void TweaksThatAreOffBeforeTheFirstDatabaseWakesLeaveTheGamesValuesUntilSwitchedOn()
+        {
+            SetTweaks(false);
+            Item("BoneFragments");
+            Recipe arrow = Recipe("Recipe_ArrowIron", "ArrowIron", 20, ("Wood", 8), ("Iron", 1), ("Feathers", 2));
+            Recipe headdress = Recipe("Recipe_HelmetBerserker", "HelmetBerserker", 1, ("BjornHide", 6), ("TrophyBjorn", 1), ("LeatherScraps", 4));
+            SharedData muckshake = Item("ShocklateSmoothie", s => { s.m_name = "$item_shocklatesmoothie"; s.m_foodRegen = 1f; }).m_itemData.m_shared;
+            SharedData pulledBear = Item("PulledBear", s => s.m_food = 32f).m_itemData.m_shared;
+            ItemDrop.ItemData added = OwnCopy("ShocklateSmoothie");
+            ObjectDB db = AwakeDb(arrow, headdress);
+            new Inventory().AddItem(added);
+
+            // No tweak has ever run on these objects, so there is nothing to restore either.
+            Assert.Equal("20: Wood 8, Iron 1, Feathers 2", Describe(arrow));
+            Assert.Equal("1: BjornHide 6, TrophyBjorn 1, LeatherScraps 4", Describe(headdress));
+            Assert.Equal((1f, 32f, 1f), (muckshake.m_foodRegen, pulledBear.m_food, added.m_shared.m_foodRegen));
+
+            // The same objects do take the tweaks once these are on, so the names above are right.
+            SetTweaks(true);
+            AwakeDb().CopyOtherDB(db);
+            Assert.Equal("100: Wood 40, Iron 1, Feathers 10", Describe(arrow));
+            Assert.Equal("1: BjornHide 6, BoneFragments 3, LeatherScraps 2", Describe(headdress));
+            Assert.Equal((2f, 40f), (muckshake.m_foodRegen, pulledBear.m_food));
         }
 
         [Fact]
@@ -253,10 +303,7 @@
         /// </summary>
         public void Dispose()
         {
-            FenvoBexPlugin.EnableAmmoRecipeBatchTweaks.Value = true;
-            FenvoBexPlugin.EnableBearHeaddressRecipeTweak.Value = true;
-            FenvoBexPlugin.EnableMuckshakeFoodTweak.Value = true;
-            FenvoBexPlugin.EnablePulledBearFoodTweak.Value = true;
+            SetTweaks(true);
             foreach (GameObject go in m_objects) Object.DestroyImmediate(go);
             // Reflection clears the private static instance, so no test sees a database left by an
             // earlier one.
@@ -313,6 +360,17 @@
         /// </summary>
         private static string Describe(Recipe recipe) =>
             recipe.m_amount + ": " + string.Join(", ", recipe.m_resources.Select(r => r.m_resItem.name + " " + r.m_amount));
+
+        /// <summary>
+        /// Switches the recipe and food tweaks on or off together.
+        /// </summary>
+        private static void SetTweaks(bool enabled)
+        {
+            FenvoBexPlugin.EnableAmmoRecipeBatchTweaks.Value = enabled;
+            FenvoBexPlugin.EnableBearHeaddressRecipeTweak.Value = enabled;
+            FenvoBexPlugin.EnableMuckshakeFoodTweak.Value = enabled;
+            FenvoBexPlugin.EnablePulledBearFoodTweak.Value = enabled;
+        }
 
         /// The game's ObjectDB waking over every item prefab of the test and the given recipes.
         private ObjectDB AwakeDb(params Recipe[] recipes)
